Once the mineral window moves from one mineral to another, nothing leads back to the one just left. A user who opens a related mineral by name has to remember the earlier name and find it again, and also loses the place in the search results. The window should offer a way back to minerals viewed earlier while it is open, from its menu strip and with Alt+Left, one step at a time or by picking a recent name. Going back should return to the mineral's place in the search when it still has one.

The form shows one mineral at a time, and both entry points, ShowMineral and ShowMineralByName, hand over to ShowMineralBothWays. By the time the record is found and copied into MineralForImages and OriginalMineral, the form is about to describe the new mineral, and nothing in these lines keeps any trace of the one it replaces. There are two copies of the present record and none of the previous one.

This matters most when the user jumps by name. I know that the navigation part of the form calls ShowMineralByName, probably when a related name is clicked. ShowMineralByName passes -1 as the index, so the place in the search plays no part in that lookup. A user reading about one mineral, following a name and wanting to return has to look the first one up again.

Take a concrete case. The form shows Quartz through ShowMineral(4), and then ShowMineralByName("Jasper") runs. Under the present lines the form ends up on Jasper, and neither "Quartz" nor 4 is held in any history. Under the new lines ShownBefore holds one entry with MineralName "Quartz" and SearchPosition 4, and ShownNow holds "Jasper" with -1. Alt+Left then finds Quartz still at position 4 and calls ShowMineral(4), leaving ShownBefore empty.

I want the trail recorded in ShowMineralBothWays and not in the click handlers that call it. Every route to a new mineral passes through there, so one call covers stepping, letter jumps and names alike. The right spot is just after the lookup, where both failure branches have already returned false. A failed lookup therefore never enters the trail.

Each stop needs a name and a position. A position alone is fragile, because the user can sort or remove a mineral from the search while the window is open, and the same number may then stand for something else. A name alone would lose the place in the search. So I keep both, with -1 for a mineral that was reached by name, matching the meaning -1 already has in ShowMineralByName.

When going back, I check the remembered position first and accept it only if the mineral there still has the remembered name. If it does not, I scan the results for the name, which covers a changed sort order. If the name is not in the results at all, or the mineral was first reached by name, I fall back to ShowMineralByName. The scan reads the list through GetMineralByIndex and SearchIndex, and it only runs when the mineral is no longer at its remembered position, so its cost should not matter.

Going back must not itself count as a new visit, or pressing Alt+Left twice would just swap two minerals. I could add a flag that suppresses recording, but clearing ShownNow before the call does the same job: RememberShownMineral only stores a predecessor when there is one. After a successful return, the chosen entry and everything later than it leave the trail, which is how a Back list normally behaves.

A remembered mineral may no longer be found, for instance if it was renamed or deleted in the meantime. In that case ShowMineralByName shows its message and returns false. I then drop only that entry, put ShownNow back, and restore DisplayIndex and the visibility of TopCountLabel, since the name path probably alters both before it finds out that the lookup fails. The fields still describe the mineral the user was on, so the index has to agree with them.

DisplayIndex deserves that care because the browse form reads it as MoveTo after the window has been used. Returning through ShowMineral leaves it at the mineral's true place in the search, which is better for that caller than ending on a name lookup. Nothing about the signatures of ShowMineral, ShowMineralByName or FirstTimeSetup changes, so existing callers compile and get the same results.

Showing the same mineral again should not add a stop. The navigation code calls ShowMineral(DisplayIndex), presumably to refresh after something has changed, and a trail full of repeats would make Back look broken. RememberShownMineral compares names: if the name is the same, it only refreshes the stored position. If a removal brings a different mineral into that index, the names differ and the removed one becomes a stop, to be reached by name.

Stepping through hundreds of results would otherwise grow the list without end and produce a menu taller than the screen. I cap it at 20. If 22 different minerals are shown in turn, 21 have been left behind; the oldest is dropped and the menu lists the other 20. Losing the far end of the trail is a fair price for a menu that can be read at a glance.

For the menu I follow AddZoomMenu, which builds its items in code and adds them to ECMainMenuStrip. The new heading goes in before Zoom, so the existing comment that Zoom appears last stays true. The single-step item is permanent, because it carries the shortcut, and it is disabled while the trail is empty. A toolbar button would need room in the designer layout, which a menu does not.

The name entries are rebuilt when the drop-down opens, not each time a mineral is shown. Rebuilding on every display would dispose of a menu item while its own Click handler is still running, which invites trouble. At opening time nothing is being clicked, the indices in Tag match ShownBefore, and they stay valid until a choice is made. The list runs newest first, so its top name is the mineral the single-step item would show.

A test should show position 4, then a name, go back, and check that DisplayIndex is 4 and the first mineral's name is displayed. Others should cover a mineral shown twice in a row adding no stop, a changed sort order landing on the right mineral at its new position, a mineral gone from the search coming back by name, picking an older entry discarding the later ones, and the 20-entry cap. One more should check that a failed return leaves the current mineral and its index as they were.

@@ -6,7 +6,8 @@
  * and ShowMineralByName both lead into ShowMineralBothWays, which finds the record by search
  * position or by name, keeps two copies of it, and turns each property into display text. On its
  * first showing the form is sized to the screen's working area, and a Zoom menu added in the
- * constructor passes work to the scaling routines.
+ * constructor passes work to the scaling routines. A Back menu, also added there, returns to
+ * minerals shown earlier in the same window.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,30 @@
 		/// </summary>
 		bool ScreenShownOnce;
 		Bitmap ScreenImage;
+		/// <summary>
+		/// One stop in the viewing trail: the mineral's name and its position in the search results
+		/// when it was shown, or -1 when it was looked up by name.
+		/// </summary>
+		class ShownMineral
+		{
+			internal string MineralName;
+			internal int SearchPosition;
+		}
+		/// <summary>
+		/// Minerals shown before the present one, oldest first; the Back menu lists them.
+		/// </summary>
+		List<ShownMineral> ShownBefore = new List<ShownMineral>();
+		/// <summary>
+		/// The mineral on the form now; it is null before the first one is shown and for the moment
+		/// in which GoBackTo shows an earlier one.
+		/// </summary>
+		ShownMineral ShownNow;
+		/// <summary>
+		/// Longest trail kept, so that the Back menu stays short enough to read.
+		/// </summary>
+		const int MaxShownBefore = 20;
+		ToolStripMenuItem BackMenu;
+		ToolStripMenuItem GoBackMenuItem;
 		private System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3;
 		private System.Windows.Forms.Panel MineralNamePanel;
 		private System.Windows.Forms.Panel ScrollPanel;
@@ -263,6 +288,7 @@
 			VelvovexYellow = Color.FromArgb(255, 255, 255, 128);
 			VelvovexGreenish = Color.FromArgb(255, 0, 64, 64);
 			SetupComponents();
+			AddBackMenu();
 			// The Zoom menu is built in code and added after the designer's menu items, so it
 			// appears last on the menu strip.
 			AddZoomMenu();
@@ -288,6 +314,54 @@
 				"reduce the program screen sizes. You can also use the Control + and Control - keys on your keyboard " +
 				"to zoom in or out.";
 			MessageBox.Show(Msg, "Mineral Search", MessageBoxButtons.OK);
+		}
+
+		void GoBackMenuItem_Click(object sender, EventArgs e)
+		{
+			GoBackTo(ShownBefore.Count - 1);
+		}
+
+		void BackEntry_Click(object sender, EventArgs e)
+		{
+			// The Tag holds the entry's index in ShownBefore, set when the drop-down opened.
+			GoBackTo((int)((ToolStripMenuItem)sender).Tag);
+		}
+
+		/// <summary>
+		/// Lists the trail below the Go Back item, newest first. It is done on opening so that no
+		/// item is disposed while its own Click handler is running.
+		/// </summary>
+		void BackMenu_DropDownOpening(object sender, EventArgs e)
+		{
+			while (BackMenu.DropDownItems.Count > 1)
+			{
+				ToolStripItem OldItem = BackMenu.DropDownItems[1];
+				BackMenu.DropDownItems.Remove(OldItem);
+				OldItem.Dispose();
+			}
+			for (int n = ShownBefore.Count - 1; n >= 0; n--)
+			{
+				ToolStripMenuItem Entry = new ToolStripMenuItem();
+				Entry.Text = ShownBefore[n].MineralName;
+				Entry.Tag = n;
+				Entry.Click += new System.EventHandler(BackEntry_Click);
+				BackMenu.DropDownItems.Add(Entry);
+			}
+		}
+
+		void AddBackMenu()
+		{
+			BackMenu = new ToolStripMenuItem();
+			GoBackMenuItem = new ToolStripMenuItem();
+			BackMenu.Text = "&Back";
+			GoBackMenuItem.Text = "&Go Back";
+			GoBackMenuItem.ShortcutKeys = Keys.Alt | Keys.Left;
+			// There is nothing to go back to until a second mineral has been shown.
+			GoBackMenuItem.Enabled = false;
+			GoBackMenuItem.Click += new System.EventHandler(GoBackMenuItem_Click);
+			BackMenu.DropDownItems.Add(GoBackMenuItem);
+			BackMenu.DropDownOpening += new System.EventHandler(BackMenu_DropDownOpening);
+			ECMainMenuStrip.Items.Add(BackMenu);
 		}
 
 		void AddZoomMenu()
@@ -455,6 +529,66 @@
 		}
 
 		/// <summary>
+		/// Shows an earlier mineral from the trail and drops that entry and all later ones.
+		/// </summary>
+		void GoBackTo(int Entry)
+		{
+			if (Entry < 0 || Entry >= ShownBefore.Count)
+				return;
+			ShownMineral Target = ShownBefore[Entry];
+			ShownMineral LeftMineral = ShownNow;
+			int LeftIndex = DisplayIndex;
+			// With no present mineral, RememberShownMineral adds nothing to the trail, so going
+			// back does not count as a new visit.
+			ShownNow = null;
+			int Position = FindSearchPosition(Target);
+			bool Found;
+			if (Position >= 0)
+				Found = ShowMineral(Position);
+			else
+				Found = ShowMineralByName(Target.MineralName);
+			if (Found)
+				ShownBefore.RemoveRange(Entry, ShownBefore.Count - Entry);
+			else
+			{
+				// The form still shows the mineral it had, but a failed name lookup has already
+				// reset the index and hidden the count, so both are put back.
+				ShownBefore.RemoveAt(Entry);
+				ShownNow = LeftMineral;
+				DisplayIndex = LeftIndex;
+				TopCountLabel.Visible = LeftMineral.SearchPosition >= 0;
+			}
+			GoBackMenuItem.Enabled = ShownBefore.Count > 0;
+		}
+
+		/// <summary>
+		/// Finds where a mineral from the trail stands in the search results now, or returns -1 if
+		/// it is not there or was looked up by name.
+		/// </summary>
+		int FindSearchPosition(ShownMineral Wanted)
+		{
+			if (Wanted.SearchPosition < 0)
+				return -1;
+			// The old position is tried first; sorting or removing minerals may have changed it.
+			if (IsAtSearchPosition(Wanted.MineralName, Wanted.SearchPosition))
+				return Wanted.SearchPosition;
+			for (int n = 0; n < BrowseForm.MineralList.SearchIndexLast; n++)
+			{
+				if (IsAtSearchPosition(Wanted.MineralName, n))
+					return n;
+			}
+			return -1;
+		}
+
+		bool IsAtSearchPosition(string MineralName, int Position)
+		{
+			if (Position >= BrowseForm.MineralList.SearchIndexLast)
+				return false;
+			OneMineral Candidate = BrowseForm.MineralList.GetMineralByIndex(BrowseForm.MineralList.SearchIndex[Position]);
+			return Candidate != null && Candidate.Name == MineralName;
+		}
+
+		/// <summary>
 		/// Returns false, after showing a message, when the mineral cannot be found; otherwise it
 		/// fills every field on the form and returns true.
 		/// </summary>
@@ -493,6 +627,8 @@
 					return false;
 				}
 			}
+			// Both failed lookups have returned by now, so only minerals really shown are kept.
+			RememberShownMineral(ThisMineral.Name, Index < 0 ? -1 : DisplayIndex);
 			// The constructor and the Copy call are run twice, giving two separate objects filled
 			// from the same record.
 			MineralForImages = new OneMineral(BrowseForm);
@@ -727,6 +863,24 @@
 			UserNotesTextBox.Text = ThisMineral.UserNotes;
 			return true;
 		}
+
+		/// <summary>
+		/// Makes the given mineral the present one and moves the one it replaces onto the trail.
+		/// </summary>
+		void RememberShownMineral(string MineralName, int SearchPosition)
+		{
+			// Showing the same mineral again only refreshes its position and adds no stop.
+			if (ShownNow != null && ShownNow.MineralName != MineralName)
+			{
+				ShownBefore.Add(ShownNow);
+				if (ShownBefore.Count > MaxShownBefore)
+					ShownBefore.RemoveAt(0);
+			}
+			ShownNow = new ShownMineral();
+			ShownNow.MineralName = MineralName;
+			ShownNow.SearchPosition = SearchPosition;
+			GoBackMenuItem.Enabled = ShownBefore.Count > 0;
+		}
 		
 		/// <summary>
 		/// Resets the picture area for a mineral with no image to show: the caption becomes the
